The power, weight and aim commands only take absolute values. To change the shot a little, I first have to work out the slider's current value from the printed texts and then type the new number. For aim I also have to retype the angle I'm not changing. Tuning a shot is really a series of small corrections, so each of these commands should also accept a step from the current position, such as "power by 500" or "aim by -5 0". The existing absolute forms must keep working exactly as they do now, and the sliders' own limits must still hold.

Today the three slider commands in Main do the same thing. "power" parses the number after the word and assigns it to ui.powerSlider.value, then calls ui.onPowerSliderChange(). "weight" does the same with the weight slider and its handler. "aim" parses two numbers into the vertical and horizontal sliders and calls ui.onRotationChange(). Every value the player types is therefore an absolute slider position. The command language has no way to say "a bit more" or "a bit less".

That matters because aiming a cannon is naturally a loop: shoot, look at the result, adjust, shoot again. The adjustments are usually small steps. With only absolute values, the player must keep the current position in mind or read it back from the texts before each correction. Aim is the worst case. It takes both angles at once, so changing only the elevation means copying the azimuth back in unchanged.

The wanted form is "by" after the command word. "power by 500" raises the power by 500. "weight by -5" lowers the weight by five. "aim by -10 5" tilts the elevation by -10 and the azimuth by 5 in one go. Without "by", every command keeps parsing exactly as it does now, so existing scripts and the test that drives Program.Main() see the same output.

I considered signed numbers, where "+500" would mean relative and a bare number absolute. That does not work here. float.Parse reads "+500" as plain 500, and negative numbers are already legitimate absolute values: the vertical slider runs from -80 to 0, so "-30" has to stay an absolute elevation. A separate keyword is unambiguous. It also reads naturally in a transcript, and "by" cannot be mistaken for a number.

I also considered a second set of commands, such as "raise" and "lower". That would double the switch and give aim four new verbs. One keyword applied uniformly to the three slider commands is smaller and easier to remember.

I want the parsing in one place, not repeated in each case. A small static helper next to Make fits the file. It takes the slider, the split words and the position of the wanted number, counted from 1 after the command word, and returns the value to assign. When words[1] is "by", it returns slider.value plus the number one word further along. Otherwise it returns float.Parse(words[i]), which is what the local Number function gives today. The cases then read ui.powerSlider.value = Setting(ui.powerSlider, words, 1), and aim calls the helper once per slider with positions 1 and 2. With "by" those map to words[2] and words[3].

I leave the local Number function alone, because "wait" still needs it and "wait" has nothing to do with sliders. "wait by 2" will still fail to parse "by", just as it does today. I see no reason to give wait a relative form.

Clamping needs no new code. The comment in Build says the Slider setter clamps to the current bounds, and the helper assigns through that same setter. So "power by 9000" from the starting value of 1000 computes 10000, and the slider stores its maximum of 6000. "power by -5000" from 1000 computes -4000 and lands on the slider's minimum. Overshooting is therefore harmless. The player can even step hard against a stop to reach it without knowing the exact limit.

Two examples make the difference concrete. Right after start the power slider holds 1000. Today "power 1500" sets 1500, and "power by 500" passes "by" to float.Parse, which throws before anything changes. With the new lines, both "power 1500" and "power by 500" leave the slider at 1500 and then run onPowerSliderChange, which probably recomputes and prints the power text. For aim, the vertical slider is built with minValue -80 and maxValue 0 and probably starts at 0, and the horizontal slider likewise probably sits at 0. "aim by -10 5" then sets -10 and 5, the same as "aim -10 5" would. A second "aim by -10 0" moves the elevation to -20 and leaves the azimuth at 5, which today requires typing "aim -20 5".

For aim, the helper reads each slider's current value separately, and the vertical slider is assigned before the horizontal one reads its own. The two sliders are independent, so that order has no effect on the result. The handler is still called once, after both assignments, as now. A command like "aim by -5" with one offset missing indexes past the end of words and throws. That matches what a short "aim -5" does today, so I don't add a separate guard. Missing arguments have never been handled in this loop.

Nothing outside the switch and the new helper changes. The status line, the texts printed after each command, the extra frame per command and the behaviour of unlisted commands all stay as they are. No caller-facing name changes; Program.Main() keeps its signature. A test should pin down that "power by 500" after start prints the same power text as "power 1500". It should check that a large step clamps to 6000. It should also check that two successive relative aim commands accumulate, for example ending at -20 and 5, while the plain absolute forms still produce their current output.

@@ -32,6 +32,21 @@
             made.Add(component);
         }
         return made;
+    }
+
+    /// <summary>
+    /// Reads the value a slider command asks for. "power 3000" names the value itself, while
+    /// "power by -500" names a step from the slider's current value; the setter then clamps either
+    /// one to the slider's bounds. i counts the numbers after the command word, from 1, whether or
+    /// not "by" stands before them.
+    /// </summary>
+    static float Setting(Slider slider, string[] words, int i)
+    {
+        if (words.Length > 1 && words[1] == "by")
+        {
+            return slider.value + float.Parse(words[i + 1]);
+        }
+        return float.Parse(words[i]);
     }
 
     static void Build()
@@ -103,9 +118,11 @@
             float Number(int i) => float.Parse(words[i]);
             switch (words[0])
             {
-                case "power": ui.powerSlider.value = Number(1); ui.onPowerSliderChange(); break;
-                case "weight": ui.weightSlider.value = Number(1); ui.onWeightSliderChange(); break;
-                case "aim": ui.verticalSlider.value = Number(1); ui.horizontalSlider.value = Number(2); ui.onRotationChange(); break;
+                // The slider commands take either the new values or, after "by", steps from the
+                // current ones: "aim by -5 0" lowers the elevation by 5 and keeps the azimuth.
+                case "power": ui.powerSlider.value = Setting(ui.powerSlider, words, 1); ui.onPowerSliderChange(); break;
+                case "weight": ui.weightSlider.value = Setting(ui.weightSlider, words, 1); ui.onWeightSliderChange(); break;
+                case "aim": ui.verticalSlider.value = Setting(ui.verticalSlider, words, 1); ui.horizontalSlider.value = Setting(ui.horizontalSlider, words, 2); ui.onRotationChange(); break;
                 case "shoot": if (shootButton.enabled) input.shootButtonPressed(shootButton); break;
                 // Frame clears the key at its end, so GetKeyDown sees it only in the frame run
                 // after this command.
